Follow-up level buttons on the level map can end up shown or hidden incorrectly. Each level decides on its own whether its follow-ups are visible. So a level that can be reached from two earlier levels is hidden whenever the unfinished one happens to run last, even though the other one is won. Hiding also stops after one step: when a level's button disappears, the buttons it had unlocked stay on the map.

The map should follow one rule. A follow-up button is visible when it is marked always active, or when some level that is itself shown and won leads to it. Showing a button again should bring back what it unlocks.

Today every LevelButtonSetter rules over its own nextLevelButtons array and nothing else. When its level is won, it activates every button in the array. When it is not won, it deactivates every button in the array and then turns back on the ones whose own setter is marked isAlwaysAktiv. That decision runs in Start and again whenever levelData raises OnReset. No setter knows about any other setter. The only links in the map are the outgoing arrays, and nothing records which levels lead into a given button.

This causes two faults. The first comes from several predecessors. Say levels A and A2 both list button B, A is won and A2 is not. If A's Start runs first it activates B, and then A2's Start deactivates it. B disappears although a finished level leads to it. Swap the order of the two Starts and B stays visible. The outcome depends on the order in which Unity happens to call Start, and a reset of either level flips B again.

The second fault is in chains. Say A leads to B, B leads to C, and A and B are both won, so all three are visible. If only A is reset, only A's handler runs. It hides B, but B's data has not changed, so B's handler never fires and C stays on the map. A button then hangs beside a level that is no longer reachable.

Both faults need the same thing: the visibility of a follow-up button has to be worked out from the whole map. I want one rule. A button in some nextLevelButtons array is visible when it is marked always active, or when at least one level that is itself shown and won lists it. The word "shown" deals with chains. "At least one" deals with several predecessors.

To answer "at least one" a setter must be able to see the other setters. One option is to search the scene each time. But FindObjectOfType-style lookups skip inactive objects, and it is exactly hidden buttons that matter here. Instead I keep a static list of setters. A setter adds itself in Start, just before the first unlock pass, and removes itself in OnDestroy. This matches the set of setters that take part today. A button that starts inactive never runs Start, so it has never influenced anything, and it joins the list only once it is shown. Because the list is static, it outlives a scene, so the removal in OnDestroy is required. I also remove the OnReset subscription there. The reset handler now walks other setters through the list, and a destroyed setter must not be reached through an event on a LevelData that probably lives longer than the scene.

The check for a predecessor goes through the list. It looks at entries that have a nextLevelButtons array, are activeSelf, and whose level is won, and asks whether the button appears in that array with System.Array.IndexOf. I use activeSelf and not activeInHierarchy. If the whole map sits under a panel that is inactive for a moment, activeInHierarchy would make every level count as hidden and collapse the map.

The not-won branch becomes a helper that hides follow-ups. For each next button it reads that button's setter, as the present code already does, so every next button still has to carry a LevelButtonSetter. If the setter is always active, or some shown and won level still unlocks the button, the button is set active and kept. Otherwise, if it is currently active, it is deactivated. If its setter is registered, the helper then runs on that setter, so the chain is followed. The button has just been deactivated, so it no longer counts as a shown predecessor for its own follow-ups. The recursion only moves on through buttons that really changed from active to inactive, so it ends even if someone wires the level graph into a cycle.

The won branch becomes the matching helper that shows follow-ups. It activates each next button that is not active yet. If that button's setter is registered and its own level is won, it shows that setter's follow-ups too, so a chain hidden earlier comes back as a whole. A button being shown for the first time is not registered yet. Its Start runs after activation and handles its own follow-ups, and that is also why I do not call into it then, because its images are not collected yet. A missing setter on a next button is fine in this branch, as it is today. List.Contains of null is simply false. Already-active buttons are skipped, which gives the same final state as the unconditional SetActive(true) and keeps the recursion finite.

One more decision falls out of the rule. A level whose own button is hidden should not unlock anything, even when its data says it is won. Otherwise an OnReset fired on a hidden, won level would show its follow-ups next to an invisible parent, which is the same inconsistency as before. So the won branch still paints the finished colour but shows follow-ups only when gameObject.activeSelf is true. At Start this is always the case, because Start only runs on active objects, so first-time behaviour does not change. The colour handling, the isAlwaysAktiv interactable switch, the null check on nextLevelButtons, ResetColor and the click highlighting stay exactly as they are. The callers that collect setters into arrays or through GetComponentsInChildren keep getting the same public members.

Here are the two cases worked through. With A won, A2 not won, both leading to B, and A2's Start running last, the present code ends with B inactive. With the shared rule, A2's pass finds A registered, active and won with B in its array, so B stays active whatever the order. With the chain A to B to C, both won, and A reset, the present code leaves B inactive and C active. The new code deactivates B, follows into B's follow-ups, finds no shown and won predecessor for C, and deactivates C unless it is marked always active. Winning A again activates B, and since B is registered and won, C comes back as well.

Convergence during a full reset also matters, since resetting all data probably resets each LevelData one after another. If A's handler runs while A2 is still won, B survives that pass. When A2's reset fires afterwards, nothing shown is won any more and B goes. The last handler always sees the final data, so the map settles correctly.

Tests should pin down these cases. Two predecessors in both Start orders. A chain collapsing when its root is reset and coming back when it is won again. An always-active button that stays visible under an unwon parent. A cycle between two won buttons that ends without overflowing the stack. A destroyed setter that no longer appears in predecessor checks and no longer receives OnReset.

The header comment described the old per-level rule, so it has to be rewritten to state the shared rule. The inline comment about always-active next buttons moves into the hide helper and gains the second reason a button can stay visible.

@@ -2,11 +2,14 @@
  * Controls one level button on the level map: its colour and which follow-up level buttons are
  * shown. Start records each child Image's original colour, applies the unlock state, subscribes to
  * the LevelData's OnReset so a reset applies it again, and hooks the click to the highlight. When
- * the level is won, the images turn colorWhenFinished and every button in nextLevelButtons is
- * activated. Otherwise the colours go back to the recorded defaults and the next buttons are
- * hidden, except those marked isAlwaysAktiv. A click first resets all active buttons through
- * LevelButtonHighlighter and then paints this one in highlightedColor.
+ * the level is won, the images turn colorWhenFinished and, if this button is shown itself, every
+ * button in nextLevelButtons is activated, together with the follow-ups of those that are won.
+ * Otherwise the colours go back to the recorded defaults and the next buttons are hidden, except
+ * those marked isAlwaysAktiv or still unlocked by another shown and won level; hiding carries on
+ * through the follow-ups of every button that disappears. A click first resets all active buttons
+ * through LevelButtonHighlighter and then paints this one in highlightedColor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,12 @@
     Color[] defaultColor;
     Image[] myImages;
 
+    /// <summary>
+    /// Every LevelButtonSetter that has run Start and is not destroyed yet. Used to find all levels
+    /// that lead to a button, so one unfinished level cannot hide a button another won level unlocks.
+    /// </summary>
+    static readonly List<LevelButtonSetter> allSetters = new List<LevelButtonSetter>();
+
 
 
 
@@ -40,6 +49,7 @@
         {
             defaultColor[i] = myImages[i].color;
         }
+        allSetters.Add(this);
         TrytoUnlockNextLevels();
 
         // The handler is registered after the first direct call, so the initial state is set right
@@ -49,6 +59,12 @@
         levelButtonHighlighter = GetComponentInParent<LevelButtonHighlighter>();
 
         GetComponent<Button>().onClick.AddListener(ChangeColor);
+    }
+
+    private void OnDestroy()
+    {
+        allSetters.Remove(this);
+        levelData.OnReset -= TrytoUnlockNextLevels;
     }
 
     public void SetCurrentLevelData()
@@ -99,24 +115,81 @@
             {
                 myImages[i].color = colorWhenFinished;
             }
-            for (int i = 0; i < nextLevelButtons.Length; i++)
+            // A hidden level does not unlock anything, even when its data says it is won.
+            if (gameObject.activeSelf)
             {
-                nextLevelButtons[i].gameObject.SetActive(true);
+                ShowNextLevels();
             }
         }
         else
         {
             ResetColor();
-            for (int i = 0; i < nextLevelButtons.Length; i++)
+            HideNextLevels();
+        }
+    }
+
+    void ShowNextLevels()
+    {
+        for (int i = 0; i < nextLevelButtons.Length; i++)
+        {
+            GameObject nextButton = nextLevelButtons[i].gameObject;
+            if (nextButton.activeSelf)
             {
-                nextLevelButtons[i].gameObject.SetActive(false);
-                // Every next button must carry its own LevelButtonSetter. One marked always-active
-                // stays visible even when this level is not won.
-                if (nextLevelButtons[i].GetComponent<LevelButtonSetter>().isAlwaysAktiv)
-                {
-                    nextLevelButtons[i].gameObject.SetActive(true);
-                }
+                continue;
+            }
+            nextButton.SetActive(true);
+            // A button hidden earlier gets its own follow-ups back. A button that never ran Start is
+            // not registered yet and unlocks its follow-ups itself once Start runs.
+            LevelButtonSetter nextSetter = nextLevelButtons[i].GetComponent<LevelButtonSetter>();
+            if (allSetters.Contains(nextSetter) && nextSetter.nextLevelButtons != null && nextSetter.levelData.IsLevelWon())
+            {
+                nextSetter.ShowNextLevels();
             }
         }
     }
+
+    void HideNextLevels()
+    {
+        for (int i = 0; i < nextLevelButtons.Length; i++)
+        {
+            Button nextButton = nextLevelButtons[i];
+            // Every next button must carry its own LevelButtonSetter. One marked always-active stays
+            // visible even when this level is not won, and so does one another shown, won level unlocks.
+            LevelButtonSetter nextSetter = nextButton.GetComponent<LevelButtonSetter>();
+            if (nextSetter.isAlwaysAktiv || IsUnlockedByShownLevel(nextButton))
+            {
+                nextButton.gameObject.SetActive(true);
+                continue;
+            }
+            if (!nextButton.gameObject.activeSelf)
+            {
+                continue;
+            }
+            nextButton.gameObject.SetActive(false);
+            if (allSetters.Contains(nextSetter) && nextSetter.nextLevelButtons != null)
+            {
+                nextSetter.HideNextLevels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a registered level that is shown itself and won lists button among its next levels.
+    /// </summary>
+    static bool IsUnlockedByShownLevel(Button button)
+    {
+        for (int i = 0; i < allSetters.Count; i++)
+        {
+            LevelButtonSetter setter = allSetters[i];
+            if (setter.nextLevelButtons == null || !setter.gameObject.activeSelf || !setter.levelData.IsLevelWon())
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(setter.nextLevelButtons, button) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
